The webcam layer can only show the picture as the camera delivers it, which feels wrong to someone watching themselves. Let callers choose a left-right mirrored view, off by default, with face-tracked effects still landing on the face in the mirrored picture.

WebcamLayer offers no control over the picture's horizontal direction. LayerTransform simply returns what GetLayerTransform computes from the image and the effect grid, so it has no notion of a flipped picture either. Someone using the layer as a self-view sees themselves move the opposite way from a mirror, and a caller who flips the image from outside would leave face-tracked effects on the wrong side, because the engine builds their placement by multiplying its face transform with LayerTransform.

I want one boolean on the layer that drives both halves together. The picture gets a render transform with a horizontal scale of -1 around its own centre, so its layout size and position are untouched. LayerTransform then appends the same reflection about the vertical centre line of the effect grid. Flipping the layer's whole root would be shorter, but it would also reverse any caption or other effect that has nothing to do with the face. Putting the flip inside the static GetLayerTransform is no better, since the playback layer calls it too and has no such setting.

Suppose the effect grid is 400 wide and the matrix scales by 0.625. A source point at x = 160 lands at 100 today, and still does with the option off. With it on, the point lands at 300, where the flipped picture shows it. A point at x = 320 lands at 200 both ways, and vertical positions do not move. Face-tracked artwork is reflected along with the face, which is right for anything fitted to it.

The choice lasts only as long as the layer: I leave the saved script alone, so its format does not change. Playback keeps its own unmirrored transform, and effects already on screen probably pick up the new placement at their next update. A test should pin down the default matrix, the mirrored values above, and that switching the option off again restores the original matrix and an unflipped image.

@@ -37,6 +37,20 @@
 
         private Grid rootEffectElem = null;
         public Grid RootEffectElem { get { return rootEffectElem; } }
+
+        private bool isMirrored = false;
+        // Shows the frame flipped left to right, like a mirror. Only the image is flipped here;
+        // LayerTransform moves face-tracked effects to match, and other effects stay readable.
+        public bool IsMirrored
+        {
+            get { return isMirrored; }
+            set
+            {
+                isMirrored = value;
+                image.RenderTransformOrigin = new Point(0.5, 0.5);
+                image.RenderTransform = new ScaleTransform(isMirrored ? -1 : 1, 1);
+            }
+        }
 
         public WebcamLayer(Engine engine) : base(engine, "webcam")
         {
@@ -109,7 +123,13 @@
 
         public Matrix LayerTransform
         {
-            get { return GetLayerTransform(image, rootEffectElem); }
+            get
+            {
+                Matrix transform = GetLayerTransform(image, rootEffectElem);
+                // Reflects about the vertical centre line of the effect grid, as the image is.
+                if (isMirrored) transform.ScaleAt(-1, 1, rootEffectElem.Width / 2, 0);
+                return transform;
+            }
         }
 
         /// <summary>
